The chat statistics export can be narrowed to one visitor ID only. To get figures for a group of visitors, a user has to run one export per visitor and add up the results by hand. Let the visitor ID filter accept several IDs separated by commas, typed half-width or full-width, and count sessions of any of them. Spaces around an ID should not matter, and a single ID should keep working.

The visitor filter takes `cid` exactly as it arrives, appends `and CrNumber=@cid` to `strMemo` and binds the whole string to `@cid`. A list therefore becomes one long value. For `1001,1002` the query looks for a session whose `CrNumber` is the text `1001,1002`, which presumably never exists, so the filter matches nothing instead of matching two visitors.

I want one comparison per ID, joined with `or`, each with its own numbered placeholder. With `1001, 1002` the new lines produce `and (CrNumber=@cid0 or CrNumber=@cid1) ` and bind `1001` and `1002`. With `1001` alone they produce `and (CrNumber=@cid0) ` with `1001` bound, which is the same test as today under another parameter name. The parentheses are essential: the fragment is joined to other conditions with `and`, which binds tighter than `or`, so without them the second ID would escape part of the filtering.

An `in (...)` list would also work, but repeating the existing equality keeps each comparison in the form the column is already queried with, so I do not have to think about type conversion again. Placing the IDs directly in the SQL text would be shorter, but the filters here bind their values through `sqlParams`, and this one should continue to do so. I am also leaving the type of the values alone: `cid` is bound as text today, not passed through `ToSqlNumber`, and each ID stays text.

Splitting goes into a small private helper next to `ToSqlNumber`. It accepts the full-width comma as well, because that is what a Chinese input method easily produces. It trims each piece, and skips empty and repeated ones, so `1001,,1001 ` yields just `1001`. The awkward case is input such as `,` or a lone space, where no ID remains. Returning an empty list would create `and () `, which is invalid SQL, and dropping the filter would quietly export every visitor. The helper therefore returns the original text as the only entry, and the query compares against that text just as it does now. Trimming does change one result: a single ID with a stray space around it is now compared without that space.

A test should pin the fragment and the bound values for one ID, for two IDs with each kind of comma, for a list with blanks and repeats, and for a lone comma. It should also combine two IDs with a keyword, to prove that the keyword still applies to both visitors. The separator assumes that a visitor ID never contains a comma itself, which the name `CrNumber` suggests but which is worth checking against real data. The page that supplies `cid` also has to be checked, in case its input field rejects commas or limits the length.

@@ -111,8 +111,17 @@
                     // of being spliced into the SQL.
                     if (!string.IsNullOrEmpty(cid))  //访客ID
                     {
-                        strMemo += "and CrNumber=@cid ";
-                        sqlParams["@cid"] = cid;
+                        // cid may list several visitor ids separated by commas. Each id gets its
+                        // own placeholder, and a session passes when CrNumber equals any of them.
+                        List<string> cids = SplitVisitorIds(cid);
+                        strMemo += "and (";
+                        for (int i = 0; i < cids.Count; i++)
+                        {
+                            if (i > 0) strMemo += " or ";
+                            strMemo += "CrNumber=@cid" + i;
+                            sqlParams["@cid" + i] = cids[i];
+                        }
+                        strMemo += ") ";
                     }
                     if (!string.IsNullOrEmpty(keyword)) //关键词
                     {
@@ -293,5 +302,22 @@
             if (long.TryParse(value, out number)) return number;
             return value;
         }
+
+        /// <summary>
+        /// Splits visitor ids at half-width or full-width commas, trims them and drops empty and
+        /// repeated ones. If no id remains, the original string is returned as the only entry, so
+        /// the filter is never empty.
+        /// </summary>
+        private static List<string> SplitVisitorIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(',', '，'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) ids.Add(value);
+            return ids;
+        }
     }
 }
